When a status read (latched position marker, Ethernet status or mode) is started with executeInBgThread set to true, the controller is asked but its answer is thrown away. The caller only gets 0, which for a marker position cannot be told apart from a real position of zero. This makes background mode useless for reads. Callers should be able to receive the value of a background read once it has arrived, and to tell which axis or mode it belongs to. Existing calls must keep their signatures and immediate return values, and callers who do not ask for the result should notice nothing.

The background branch of these reads does half of a job. Inside the thread start it calls Controller.Commands.ExecuteInternal with the task number and the script text, and the value that comes back is dropped on the spot. ExecuteAsynch is then handed the delegate and the method returns 0. The work on the controller happens, the time is spent, and nobody can learn the outcome. For a command that moves something this would be acceptable, but these are reads, so the answer is the whole point.

The comments in the code already admit the awkwardness. The first marker overload says that the 0 from a background call is indistinguishable from a latched position of zero. The Ethernet read says that background mode returns the EthernetStatus whose underlying value is 0, so a caller receives something that looks like a genuine status. The mode read says it returns 0 without reading the mode, which is not quite right either: the script is sent, and only its answer is ignored.

Take a background marker read on axis 4, and suppose the controller answers with a boxed double of 1250. Under the present lines the caller gets 0 immediately, the lambda receives 1250 and discards it, and nothing further happens. Under the new lines the caller still gets 0 immediately, but when the answer arrives PositionMarkerLatchedRead is raised with Axis 4 and Position 1250. The caller now has the number and knows which axis it describes.

The second case worth following is an answer of exactly 0. Today the immediate 0 and a real latched position of zero look the same, and no later signal separates them. With the event, the immediate 0 means only that the read has been started, while a Position of 0 in the event arguments means the controller really said zero. That ambiguity cannot be removed by choosing a different immediate return value, because any double could be mistaken for a position and current callers may already rely on the 0.

I considered several shapes. Waiting for the thread before returning would hand back the right value but defeat the purpose of the flag. Storing the last result in a property would need no subscription, but then a caller has to poll, and two reads on different axes would overwrite each other. Callback parameters would need extra overloads for every read. An event fits best: the public methods keep their signatures, and every background read has one obvious place where its answer turns up.

Events also suit the way this object is reached. RootCommands builds one StatusCommands, keeps it in a field and hands that same instance out through its Status property, so a handler attached there stays attached for later reads made through the same root object. The constructor keeps its three parameters, so that construction needs no change.

I use one event per kind of read rather than a single event with a loosely typed value. A marker position, a mode value and an EthernetStatus are different things, and a shared event would force every handler to inspect and cast. Three small argument classes keep the types honest. I keep them non-generic, so the argument types stay simple to name for whoever subscribes. Their constructors are internal because only this library should create them, and their properties have private setters so one handler cannot alter what the next one sees.

Each set of arguments has to identify its read, since background reads can overlap. The marker arguments carry the axis number and the mode arguments carry the ModeType that was requested. The Ethernet arguments carry only the status, as there is nothing to tell apart. Both marker overloads raise the same event, and the one that takes an axis name reports the number the name resolves to. I prefer a single identification to carrying sometimes a name and sometimes a number; the documentation on the property says that it is a number.

The conversion needs care. At present the background branch never looks at the type of the answer, so an unexpected boxed type goes unnoticed there. If I unboxed to double unconditionally, a caller who ignores the result could suddenly get an InvalidCastException on a background thread. So the raise methods take the raw object and convert it only after finding a subscriber. With no handler attached, the value is dropped exactly as it is now, and the extra cost is one null check.

For the Ethernet read the raw value goes through BaseToEthernetStatus, which is probably the same mapping the direct read applies; a plain cast would create a second opinion about what the numbers mean. The marker and mode values are unboxed with a double cast. Each raise method also copies the event into a local before testing it, because a handler may be detached on the caller's thread while the background thread is about to raise. Without the copy, the test could pass and the invocation still hit null.

Handlers run on the background thread, since that is where the answer arrives. I do not try to marshal back to the caller's thread: nothing in these lines tells me what context the caller has, and guessing would risk deadlocks. The remarks on the events state this, along with the advice to attach the handler before starting the read. The thread may finish quickly, and a handler attached afterwards could miss the answer.

Failures stay outside this change. If ExecuteInternal throws inside the lambda, control never reaches the raise call, so no event is raised and the exception leaves the delegate as it does today. What happens to it then depends on InternalUtilities.ExecuteAsynch, which still has to be checked. The events therefore promise only successful results, and the remarks say so. An error notification could be useful one day, but it would need a decision on whether the exception is still allowed to escape, and that is a different change of behaviour.

Two overlapping reads of the same axis remain indistinguishable from each other, and their events may arrive in either order. I accept this: both answers are true readings of the same quantity, and a token would require changing what the methods return. The comments beside the returns need to follow the new behaviour too. The 0 from the first marker overload is still ambiguous in itself, so that remark stays and gains a pointer to the event, and the remark in the mode read is corrected because the mode does now reach the caller.

A test should replace the controller with something that returns known boxed values, probably at the level of ExecuteInternal. It should pin down that a background marker read on axis 4 returns 0 at once and later raises one event with that axis and the supplied position, including a supplied position of 0. It should check that a mode read reports the requested ModeType and that the Ethernet read reports the mapped status. Finally, with no handler attached, an answer of an unexpected type must still pass silently, since that is what protects present callers.

@@ -2,6 +2,7 @@
 using Garvaren.Common.Collections;
 using Garvaren.Ensemble.Commands;
 using Garvaren.Ensemble.Information;
+using System;
 using System.Text;
 using System.Threading;
 
@@ -23,6 +24,66 @@
     {
     }
 
+    #region Background results
+
+    /// <summary>
+    /// Raised when a position marker read that was started in a background thread has its result.
+    /// </summary>
+    /// <remarks>
+    /// Attach the handler before starting the read. Handlers run in the background thread.
+    /// The event is not raised if the command fails.
+    /// </remarks>
+    public event EventHandler<PositionMarkerLatchedReadEventArgs> PositionMarkerLatchedRead;
+
+    /// <summary>
+    /// Raised when an ethernet status read that was started in a background thread has its result.
+    /// </summary>
+    /// <remarks>
+    /// Attach the handler before starting the read. Handlers run in the background thread.
+    /// The event is not raised if the command fails.
+    /// </remarks>
+    public event EventHandler<EtherStatusReadEventArgs> EtherStatusRead;
+
+    /// <summary>
+    /// Raised when a mode read that was started in a background thread has its result.
+    /// </summary>
+    /// <remarks>
+    /// Attach the handler before starting the read. Handlers run in the background thread.
+    /// The event is not raised if the command fails.
+    /// </remarks>
+    public event EventHandler<ModeReadEventArgs> ModeRead;
+
+    // The raw result is converted only when somebody listens, so a background call without a
+    // handler never fails because of the type of a result that nobody wants.
+    private void RaisePositionMarkerLatchedRead(int axisNumber, object result)
+    {
+      EventHandler<PositionMarkerLatchedReadEventArgs> handler = PositionMarkerLatchedRead;
+      if (handler != null)
+      {
+        handler(this, new PositionMarkerLatchedReadEventArgs(axisNumber, (double)result));
+      }
+    }
+
+    private void RaiseEtherStatusRead(object result)
+    {
+      EventHandler<EtherStatusReadEventArgs> handler = EtherStatusRead;
+      if (handler != null)
+      {
+        handler(this, new EtherStatusReadEventArgs(BaseToEthernetStatus(result)));
+      }
+    }
+
+    private void RaiseModeRead(ModeType modeType, object result)
+    {
+      EventHandler<ModeReadEventArgs> handler = ModeRead;
+      if (handler != null)
+      {
+        handler(this, new ModeReadEventArgs(modeType, (double)result));
+      }
+    }
+    #endregion
+
+
     #region PositionMarkerLatched
 
     /// <summary>
@@ -65,12 +126,14 @@
       {
         threadStart = threadStart ?? (() =>
         {
-          Controller.Commands.ExecuteInternal(TaskNumber, commandText.ToString());
+          object result = Controller.Commands.ExecuteInternal(TaskNumber, commandText.ToString());
+          RaisePositionMarkerLatchedRead(axisIndex2, result);
         });
       }
       InternalUtilities.ExecuteAsynch(threadStart);
 
       // A background call returns 0, which is indistinguishable from a latched position of zero.
+      // The position itself is delivered through PositionMarkerLatchedRead.
       return 0;
     }
     
@@ -115,11 +178,13 @@
       {
         threadStart = threadStart ?? (() =>
         {
-          Controller.Commands.ExecuteInternal(TaskNumber, commandText.ToString());
+          object result = Controller.Commands.ExecuteInternal(TaskNumber, commandText.ToString());
+          RaisePositionMarkerLatchedRead(axisIndex2, result);
         });
       }
       InternalUtilities.ExecuteAsynch(threadStart);
 
+      // The position of a background call is delivered through PositionMarkerLatchedRead.
       return 0;
     }
     
@@ -164,12 +229,14 @@
       {
         threadStart = threadStart ?? (() =>
         {
-          Controller.Commands.ExecuteInternal(TaskNumber, commandText.ToString());
+          object result = Controller.Commands.ExecuteInternal(TaskNumber, commandText.ToString());
+          RaiseEtherStatusRead(result);
         });
       }
       InternalUtilities.ExecuteAsynch(threadStart);
 
       // Background mode returns the EthernetStatus whose underlying value is 0.
+      // The status itself is delivered through EtherStatusRead.
       return 0;
     }
     #endregion
@@ -216,16 +283,67 @@
       {
         threadStart = threadStart ?? (() =>
         {
-          Controller.Commands.ExecuteInternal(TaskNumber, commandText.ToString());
+          object result = Controller.Commands.ExecuteInternal(TaskNumber, commandText.ToString());
+          RaiseModeRead(ModeType, result);
         });
       }
 
       InternalUtilities.ExecuteAsynch(threadStart);
 
-      // A background call returns 0 without reading the mode.
+      // A background call returns 0; the mode itself is delivered through ModeRead.
       return 0;
     }
     #endregion
 
+  }
+
+  /// <summary>
+  /// The result of a position marker read that was started in a background thread.
+  /// </summary>
+  public class PositionMarkerLatchedReadEventArgs : EventArgs
+  {
+    internal PositionMarkerLatchedReadEventArgs(int axis, double position)
+    {
+      Axis = axis;
+      Position = position;
+    }
+
+    /// <summary>The number of the axis that was read.</summary>
+    public int Axis { get; private set; }
+
+    /// <summary>The axis position in 0.1 um, or 0x80000000 if no marker has been seen.</summary>
+    public double Position { get; private set; }
+  }
+
+  /// <summary>
+  /// The result of an ethernet status read that was started in a background thread.
+  /// </summary>
+  public class EtherStatusReadEventArgs : EventArgs
+  {
+    internal EtherStatusReadEventArgs(EthernetStatus status)
+    {
+      Status = status;
+    }
+
+    /// <summary>The status of the ethernet chip.</summary>
+    public EthernetStatus Status { get; private set; }
+  }
+
+  /// <summary>
+  /// The result of a mode read that was started in a background thread.
+  /// </summary>
+  public class ModeReadEventArgs : EventArgs
+  {
+    internal ModeReadEventArgs(ModeType modeType, double value)
+    {
+      ModeType = modeType;
+      Value = value;
+    }
+
+    /// <summary>The mode that was asked for.</summary>
+    public ModeType ModeType { get; private set; }
+
+    /// <summary>The mode data.</summary>
+    public double Value { get; private set; }
   }
 }
